Seal tolerances can be saved smaller than the user entered. Position and length are typed in millimetres, and any part of a raw step is dropped on saving, so an entry just under a step loses almost a whole step. A fractional width percentage is cut the same way, although its box shows it rounded. Saving should take the nearest stored value for all six boxes, with halves going up. The per-box handling and the default tolerances are also repeated across the controller; each should be stated once, with the same defaults, limits and checkbox behaviour as today.

The controller works with two representations of the same tolerance. Position and length are stored as raw whole numbers and shown in millimetres after multiplication by Scaler, while width is a percentage that is shown as it is stored. Loading multiplies, and CopySettingsInto divides. The trouble sits in that second direction: each quotient goes through a plain int cast, which discards everything after the decimal point. The existing summary even documents the effect, with 1.65 at a Scaler of 0.1 being stored as 16.

For 1.65 alone, that might pass as a tie decided downwards. But the cast does the same with 1.69: the quotient is 16.9 and the stored value is still 16, although 17 is far closer. The user asked for 1.69 mm and gets a tolerance of 1.6 mm. On a tolerance editor that matters, because the number decides how much deviation is accepted, and nothing on the screen says the entry was cut.

It is worse when Scaler is not a round number, since the boxes display only three decimals. Take a Scaler of 0.0123 and a stored raw value of 14. The product is 0.1722, which the box shows as 0.172. If the user retypes exactly what they see, the division gives about 13.98 and the cast stores 13. So repeating the displayed figure can shrink the tolerance by one step, and doing it again from the new figure is no safer in principle.

The width boxes have a milder version of the same fault. They are configured with zero decimals, but NumericUpDown still accepts a typed fraction and keeps it in Value; the decimal places only affect the text. Typing 50.7 leaves 50.7 in Value, shows 51, and stores 50 today. I want what is saved to agree with what is shown, so the width has to follow the same rule as the other two pairs rather than keep its own cast.

The fix itself is one conversion, ToRawValue, which divides a box's value by its unit and rounds to the nearest whole number. The unit is Scaler for position and length and 1 for width. With Scaler at 0.1, 1.69 becomes 17 and 1.6 stays 16; with 0.0123, the retyped 0.172 becomes 14 again; and a width of 50.7 becomes 51. Six assignments then share one rule, so nobody can later correct one pair and forget another.

Ties need a decision. decimal.Round without a mode rounds halves to the even neighbour, so 16.5 would become 16 while 17.5 would become 18. That is hard to explain to someone entering tolerances, and it would also disagree with the width box, whose zero-decimal text shows 50.5 as 51. I therefore use MidpointRounding.AwayFromZero. The values are positive, so halves always go up, and 1.65 at a Scaler of 0.1 is stored as 17. MidpointRounding lives in System, which means the file needs that using directive.

I also consider snapping the boxes to whole raw steps as the user leaves them, so that the display always equals a storable value. That would need more event handling and would change the text under the user's hands, and with three decimals it still could not show every step exactly. Giving the boxes more decimals has a similar weakness, because the cast would still cut whatever falls between steps. Rounding at the point of storage addresses the cause and leaves the screen behaviour alone.

Rounding up raises the question of the limits. The scaled boxes are limited to ImageResolution times Scaler, so dividing the largest entry by Scaler gives ImageResolution at most, and rounding cannot take it further when that is a whole number. At the other end the limit is Scaler itself, which divides to 1. For width the upper limit is 255, so 254.7 becomes 255 and nothing can pass it. No additional clamping is needed.

Values that are merely loaded and saved should not move. A raw 14 at a Scaler of 0.0123 loads as 0.1722 and divides back to exactly 14, under both the old cast and the new rounding. If Scaler carries many digits, the product or quotient could land a hair below a whole number; the cast would then lose a step, whereas rounding absorbs that error. So the new rule is at least as faithful on an untouched round trip.

While I am here, the same pairwise repetition runs through the rest of the controller and deserves the same treatment. The constructor writes out six bindings and four identical limit calls, and RefreshData writes the scaling out four times. Each lower box has an upper twin handled identically, so small private helpers that take both boxes express it better. The width boxes remain bound to _chkSLL, because the constructor's summary states that one checkbox enables four boxes.

The defaults are the other duplication. The figures 16, 10 and 50 appear in RefreshData and again in ResetDefaults, and only a comment ties the two together. If somebody changed one place, the value handed to SetValue while loading and the value restored by a reset would silently drift apart. Naming them as constants makes the agreement structural. They are still multiplied by Scaler for position and length and used directly for width, so a reset at 0.1 gives 1.6 and 1.0 mm and 50 percent, as now.

I keep the control fields exactly as they are. They are used in the constructor without being assigned there, so the base class is probably what fills them in, perhaps by name; renaming them or gathering them into a pair object could break that. Constants and private methods carry no such risk. The helpers take the raw figures as decimal, which is what the multiplication by Scaler produces anyway, and the calls to SetValue keep their order and meaning.

The public surface does not move. The WireScan seal tolerance control constructs this controller with a set and itself and then calls Translate with resources and a culture, and neither call is affected. The stored properties still receive whole numbers in the same units, so existing saved settings read as before. The only difference a user can notice is that an entry between two steps may now be saved one step higher than it was. The comments that describe the division and the truncation have to say so.

A test should pin the conversion through CopySettingsInto: with a Scaler of 0.1, 1.60, 1.64, 1.65 and 1.69 should give 16, 16, 17 and 17 for each of the four scaled properties, and width entries of 50.4 and 50.7 should give 50 and 51. A load followed directly by a save should return the same raw numbers. It is also worth checking that _chkSP enables only the position boxes, that _chkSLL enables the length and width boxes, and that ResetDefaults restores both members of each pair, since a helper that swaps or forgets one box is the likeliest slip here.

@@ -2,11 +2,13 @@
  * Edits seal tolerances for a wire set: seal position, seal length and seal width, each with a
  * lower and an upper box. Two checkboxes turn checks on or off and, through data bindings, enable
  * the matching boxes. Position and length appear in millimetres as raw values times Scaler, and
- * CopySettingsInto divides them back. CopySettingsInto always sets the mode to Seal and clears the
- * enabled bits first.
+ * CopySettingsInto divides them back and rounds to the nearest raw value. Width is a percentage
+ * and is rounded to a whole number too. CopySettingsInto always sets the mode to Seal and clears
+ * the enabled bits first.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 
 using Talrenix.Utilities;
@@ -24,25 +26,26 @@
         NumericUpDown _numSP1, _numSP2, _numSLL1, _numSLL2, _numSW1, _numSW2;
         PictureBox _picMode;
 
+        // Defaults shared by the lower and upper box of each pair. Position and length are raw
+        // values that still have to be multiplied by Scaler; width is a percentage.
+        const int DefaultSealPosition = 16;
+        const int DefaultSealLength = 10;
+        const int DefaultSealWidth = 50;
+
         /// <summary>
         /// The width boxes are bound to the seal length checkbox, so one checkbox enables four
         /// boxes.
         /// </summary>
         public SealToleranceController(LpaSet set, Control parent) : base (set, parent) {
-            _numSP1.DataBindings.Add(GetBinding("Enabled", _chkSP, "Checked"));
-            _numSP2.DataBindings.Add(GetBinding("Enabled", _chkSP, "Checked"));
-            _numSLL1.DataBindings.Add(GetBinding("Enabled", _chkSLL, "Checked"));
-            _numSLL2.DataBindings.Add(GetBinding("Enabled", _chkSLL, "Checked"));
-            _numSW1.DataBindings.Add(GetBinding("Enabled", _chkSLL, "Checked"));
-            _numSW2.DataBindings.Add(GetBinding("Enabled", _chkSLL, "Checked"));
+            BindPairEnabled(_numSP1, _numSP2, _chkSP);
+            BindPairEnabled(_numSLL1, _numSLL2, _chkSLL);
+            BindPairEnabled(_numSW1, _numSW2, _chkSLL);
 
             // The scaled boxes get limits of Scaler and ImageResolution times Scaler, in
             // millimetres with three decimals. The width boxes get whole-number limits of 1 to
             // 255.
-            SetNumbericUpDown(_numSP1, 0M, Scaler, _set.ImageResolution * Scaler, 3);
-            SetNumbericUpDown(_numSP2, 0M, Scaler, _set.ImageResolution * Scaler, 3);
-            SetNumbericUpDown(_numSLL1, 0M, Scaler, _set.ImageResolution * Scaler, 3);
-            SetNumbericUpDown(_numSLL2, 0M, Scaler, _set.ImageResolution * Scaler, 3);
+            SetMillimetreLimits(_numSP1, _numSP2);
+            SetMillimetreLimits(_numSLL1, _numSLL2);
             SetNumbericUpDown(_numSW1, 1M, 1M, 255M, 0);
             SetNumbericUpDown(_numSW2, 1M, 1M, 255M, 0);
 
@@ -83,14 +86,11 @@
                 EnabledBits eb = ms.EnabledBits;
                 _chkSP.Checked = eb.SealPosition;
                 _chkSLL.Checked = ms.OtherBits.CheckSealMismatch;
-                // Raw values are multiplied by Scaler for display; 16 and 10 are the same values
-                // that ResetDefaults uses.
-                SetValue(_numSP1, ms.SealPositionLower * Scaler, 16 * Scaler, Scaler);
-                SetValue(_numSP2, ms.SealPositionUpper * Scaler, 16 * Scaler, Scaler);
-                SetValue(_numSLL1, ms.SealLengthLower * Scaler, 10 * Scaler, Scaler);
-                SetValue(_numSLL2, ms.SealLengthUpper * Scaler, 10 * Scaler, Scaler);
-                SetValue(_numSW1, ms.SealWidthLower, 50, 1);
-                SetValue(_numSW2, ms.SealWidthUpper, 50, 1);
+                // Position and length are multiplied by Scaler for display; width is shown as is.
+                SetMillimetrePair(_numSP1, _numSP2, ms.SealPositionLower, ms.SealPositionUpper, DefaultSealPosition);
+                SetMillimetrePair(_numSLL1, _numSLL2, ms.SealLengthLower, ms.SealLengthUpper, DefaultSealLength);
+                SetValue(_numSW1, ms.SealWidthLower, DefaultSealWidth, 1);
+                SetValue(_numSW2, ms.SealWidthUpper, DefaultSealWidth, 1);
                 // Runs only after a successful load, when the boxes hold the loaded values.
                 SaveIndices();
             }
@@ -98,26 +98,24 @@
 
         public override void ResetDefaults() {            
             _chkSP.Checked = true;
-            _numSP1.Value = 16 * Scaler;
-            _numSP2.Value = 16 * Scaler;
+            ResetPair(_numSP1, _numSP2, DefaultSealPosition * Scaler);
             _chkSLL.Checked = true;
-            _numSLL1.Value = 10 * Scaler;
-            _numSLL2.Value = 10 * Scaler;
-            _numSW1.Value = 50;
-            _numSW2.Value = 50;
+            ResetPair(_numSLL1, _numSLL2, DefaultSealLength * Scaler);
+            ResetPair(_numSW1, _numSW2, DefaultSealWidth);
         }
 
         /// <summary>
-        /// The int cast truncates the scaled value. For example, with a Scaler of 0.1 a box showing
-        /// 1.65 gives 16.5, which is stored as 16.
+        /// Every box is stored as the nearest whole raw value. For example, with a Scaler of 0.1 a
+        /// box showing 1.64 gives 16.4, which is stored as 16, and 1.65 gives 16.5, which is stored
+        /// as 17.
         /// </summary>
         protected override void CopySettingsInto(MeasurementsSettings m) {
-            m.SealPositionLower = (int)(_numSP1.Value / Scaler);
-            m.SealPositionUpper = (int)(_numSP2.Value / Scaler);
-            m.SealLengthLower = (int)(_numSLL1.Value / Scaler);
-            m.SealLengthUpper = (int)(_numSLL2.Value / Scaler);
-            m.SealWidthLower = (int)_numSW1.Value;
-            m.SealWidthUpper = (int)_numSW2.Value;
+            m.SealPositionLower = ToRawValue(_numSP1, Scaler);
+            m.SealPositionUpper = ToRawValue(_numSP2, Scaler);
+            m.SealLengthLower = ToRawValue(_numSLL1, Scaler);
+            m.SealLengthUpper = ToRawValue(_numSLL2, Scaler);
+            m.SealWidthLower = ToRawValue(_numSW1, 1M);
+            m.SealWidthUpper = ToRawValue(_numSW2, 1M);
             // The bits are cleared before this controller's own flag is set, so other enabled bits
             // from earlier calls do not survive.
             m.EnabledBits.Clear();
@@ -135,5 +133,33 @@
             boxesMinus = new NumericUpDown[] { _numSP1, _numSLL1, _numSW1 };
             boxesPlus = new NumericUpDown[] { _numSP2, _numSLL2, _numSW2 };
         }
+
+        void BindPairEnabled(NumericUpDown lower, NumericUpDown upper, CheckBox checkbox) {
+            lower.DataBindings.Add(GetBinding("Enabled", checkbox, "Checked"));
+            upper.DataBindings.Add(GetBinding("Enabled", checkbox, "Checked"));
+        }
+
+        void SetMillimetreLimits(NumericUpDown lower, NumericUpDown upper) {
+            SetNumbericUpDown(lower, 0M, Scaler, _set.ImageResolution * Scaler, 3);
+            SetNumbericUpDown(upper, 0M, Scaler, _set.ImageResolution * Scaler, 3);
+        }
+
+        void SetMillimetrePair(NumericUpDown lower, NumericUpDown upper, decimal rawLower, decimal rawUpper, int rawDefault) {
+            SetValue(lower, rawLower * Scaler, rawDefault * Scaler, Scaler);
+            SetValue(upper, rawUpper * Scaler, rawDefault * Scaler, Scaler);
+        }
+
+        void ResetPair(NumericUpDown lower, NumericUpDown upper, decimal value) {
+            lower.Value = value;
+            upper.Value = value;
+        }
+
+        /// <summary>
+        /// Converts a box to whole raw values, where one raw value is worth the given unit. Halves
+        /// go up, as they do in the text of a box without decimals.
+        /// </summary>
+        int ToRawValue(NumericUpDown box, decimal unit) {
+            return (int)decimal.Round(box.Value / unit, MidpointRounding.AwayFromZero);
+        }
     }
 }
